The selection dialog for integrations finishes properly only when the user confirms or presses cancel. If the window itself is closed, for example from its title bar, the selected row is not saved and AktIntegration keeps whatever it held before, as if no decision were needed. Closing the window without a choice should have the same result as cancelling: the current row is kept and AktIntegration is emptied. Confirming by button or double-click, and cancelling by button, must give the same results as today. Otherwise the page that opened the dialog can carry on with a stale integration.

The dialog has three deliberate exits today: activating a grid row, the select button and the cancel button. Each one does its own work by hand. All of them call SaveIntegration on a record first, then either CopyFrom or Clear on AktIntegration, and then Close. The header comment sums this up by saying that each path saves the current row before closing. That holds for these three handlers, but not for the window as a whole.

The gap is the fourth exit. A window derived from MyRadWindowBase is probably a RadWindow with its usual close button in the title bar, and that button reaches none of the three handlers. The constructor subscribes to RowActivated, SelectionChanged and Loaded, and to nothing that concerns closing. So when the window goes away by itself, no code here saves the selected row and no code here touches AktIntegration. I assume that the base class does not do this either, since it can hardly know this model; that is worth a quick check.

Take a concrete case. AktIntegration holds the values of record B, the user selects record A in the grid, edits it, and then closes the window from the title bar. Under the present lines SaveIntegration is never called for A, because SelectionChanged only saves rows that leave the selection and A never leaves it through a user action. AktIntegration still holds B. With the cancel button and the same starting point, A is saved and AktIntegration is cleared. So two gestures that mean the same thing to the user end in different states.

It matters because the model is shared. The page creates the dialog with its own _model, so whatever AktIntegration contains when the dialog is gone is what that page probably works with next. The comment in the selection handler promises that AktIntegration changes solely on confirm or cancel, so a close without a decision has to count as one of the two, and cancel is the only sensible reading. Treating it as a confirmation would take over a record that the user never confirmed.

I want to hook PreviewClosed rather than Closed. PreviewClosed is raised while the window is still on its way out, so the grid still has its selection and the model is settled before the caller gets control back. With Closed I would have to rely on its order relative to the return of the modal call, and I would rather not depend on that. The handler needs only the sender and the Telerik event arguments, and it never sets Cancel, so it does not stop any close.

The difficulty is that Close raises the same event for the deliberate exits. Without a distinction, confirming A would copy A into AktIntegration and the closing handler would clear it again straight away. I therefore keep a boolean, _entschieden, that is set immediately before Close by the deliberate exits. The handler does its cancel work only while this flag is false. Confirming A then gives SaveIntegration(A), CopyFrom(A) and Close, exactly the sequence of today, and the handler returns without touching anything. Closing from the title bar in the example gives SaveIntegration(A) and Clear, which is what the cancel button gives.

I considered making the cancel button merely call Close and leaving all the work to the event. That would be shorter, but it would move the save and the clear of an existing path behind whatever other subscribers the event may have. Keeping the work before Close leaves the order of the button path untouched. The shared part still lives in one place, Verwerfen, which both the button and the closing handler call, so the two cannot drift apart. In the same way Uebernehmen serves both the double-click and the select button, which repeat the save and copy pair today.

The record that is passed on must stay the same in each path. Row activation uses the item of the activated row, the buttons use the grid's SelectedItem. I keep that difference by handing the record to Uebernehmen as a parameter, while a small property supplies the selected record for the other places. A null row or an item of another type still yields null for both SaveIntegration and CopyFrom. Closing with nothing selected passes null to SaveIntegration, as the cancel button already does in that state.

Failure behaviour deserves a thought. The flag is set only after the save and the copy or clear have run, so if SaveIntegration throws during a confirmation, the dialog is not marked as decided, and closing it afterwards still counts as cancelling. An exception from the save can now also surface while the window is closing from its frame, just as it already can from the cancel button. If some other subscriber vetoes a close from the title bar, the flag stays false and the next attempt saves and clears again, which does no harm.

The flag is never reset. If a close were vetoed after a confirmation, a later close from the title bar would keep the confirmed record. Resetting the flag after Close would cover that, but it would make correctness depend on the event being raised strictly inside the call, and a mistake there would wipe a confirmed choice. The caller constructs a new dialog before using it, so a stale flag from an earlier showing is not an issue there.

Two comments have to follow the behaviour: the header, which should name closing the window as a form of cancelling, and the note in the selection handler. A test, or a manual check if the window cannot be driven automatically, should start with AktIntegration filled and a row selected. It should pin down that closing from the frame saves the row once and leaves AktIntegration empty, that confirming by button and by double-click leaves the chosen values in place after the window is gone, and that the cancel button clears and saves exactly once.

@@ -3,7 +3,8 @@
  * one over or cancel. Unlike a plain selection, choosing copies the chosen record into the model's
  * AktIntegration via CopyFrom, and cancelling clears AktIntegration instead. Changing the grid
  * selection only saves the row being left; nothing is copied until the user confirms by
- * double-click or button. Each path saves the current row before closing, and CheckButtons
+ * double-click or button. Closing the window without a decision, for example from its title bar,
+ * counts as cancelling. Each path saves the current row before closing, and CheckButtons
  * combines base, model and button state.
  */
 using drateTro.LohnEinstellungenModel.Integrationen;
@@ -19,6 +20,17 @@
     /// </summary>
     private ModelLohnEinstellungenIntegrationKerbos _model {  get; set; }
 
+    /// <summary>
+    /// True once the user has confirmed or cancelled, so that closing leaves AktIntegration alone.
+    /// </summary>
+    private bool _entschieden;
+
+    /// <summary>
+    /// The record selected in the grid, or null if there is none.
+    /// </summary>
+    private privoRo.Lohn.Integrationen.DataBridalorIntegrationKerbos GewaehlteIntegration
+        => GridIntegration.SelectedItem as privoRo.Lohn.Integrationen.DataBridalorIntegrationKerbos;
+
 	public DlgIntegrationKerbosAuswaehlen(ModelLohnEinstellungenIntegrationKerbos model)
 	{
         Owner = Application.Current.MainWindow;
@@ -29,6 +41,7 @@
         GridIntegration.RowActivated += GridAuswahl_RowActivated;
         GridIntegration.SelectionChanged += GridIntegration_SelectionChanged;
         Loaded += DlgIntegrationKerbosAuswaehlen_Loaded;
+        PreviewClosed += Fenster_PreviewClosed;
     }
 
     private void DlgIntegrationKerbosAuswaehlen_Loaded(object sender, RoutedEventArgs e)
@@ -47,11 +60,9 @@
 
     private void GridAuswahl_RowActivated(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
     {
-        // Save runs before the copy so AktIntegration receives the saved state; a null row or an
-        // item of another type gives null to both calls.
-        _model.SaveIntegration(e.Row?.Item as privoRo.Lohn.Integrationen.DataBridalorIntegrationKerbos);
-        _model.AktIntegration.CopyFrom(e.Row?.Item as privoRo.Lohn.Integrationen.DataBridalorIntegrationKerbos);
-        Close();
+        // The activated row counts here, not the selection; a null row or an item of another type
+        // is passed on as null.
+        Uebernehmen(e.Row?.Item as privoRo.Lohn.Integrationen.DataBridalorIntegrationKerbos);
     }
 
    
@@ -69,7 +80,8 @@
     
 	private void GridIntegration_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
 	{
-        // Only saving happens here; AktIntegration changes solely on confirm or cancel.
+        // Only saving happens here; AktIntegration changes solely on confirm or cancel, and
+        // closing the window without a decision is a cancel.
         foreach ( privoRo.Lohn.Integrationen.DataBridalorIntegrationKerbos removed in e.RemovedItems)
         {
             _model.SaveIntegration(removed);
@@ -87,18 +99,49 @@
 
 	private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
     {
-        _model.SaveIntegration(GridIntegration.SelectedItem as privoRo.Lohn.Integrationen.DataBridalorIntegrationKerbos);
-        // Copies the selected record's values into AktIntegration.
-        _model.AktIntegration.CopyFrom(GridIntegration.SelectedItem as privoRo.Lohn.Integrationen.DataBridalorIntegrationKerbos); 
-        Close();
+        Uebernehmen(GewaehlteIntegration);
     }
 
     private void OnAbbrechenClick(object sender, RoutedEventArgs e)
     {
-        _model.SaveIntegration(GridIntegration.SelectedItem as privoRo.Lohn.Integrationen.DataBridalorIntegrationKerbos);
-        // The current row's edits are kept by the save above, while AktIntegration itself is
-        // emptied.
+        Verwerfen();
+        MitEntscheidungSchliessen();
+    }
+
+    private void Fenster_PreviewClosed(object sender, Telerik.Windows.Controls.WindowPreviewClosedEventArgs e)
+    {
+        // Confirm and cancel have done their work before Close; only a close without a decision
+        // still has to be treated as a cancel.
+        if (!_entschieden)
+        {
+            Verwerfen();
+        }
+    }
+
+    /// <summary>
+    /// Saves the record, copies its values into AktIntegration and closes the dialog.
+    /// </summary>
+    private void Uebernehmen(privoRo.Lohn.Integrationen.DataBridalorIntegrationKerbos integration)
+    {
+        // Save runs before the copy so AktIntegration receives the saved state.
+        _model.SaveIntegration(integration);
+        _model.AktIntegration.CopyFrom(integration);
+        MitEntscheidungSchliessen();
+    }
+
+    /// <summary>
+    /// Keeps the current row's edits by saving them, while AktIntegration itself is emptied.
+    /// </summary>
+    private void Verwerfen()
+    {
+        _model.SaveIntegration(GewaehlteIntegration);
         _model.AktIntegration.Clear();
+    }
+
+    private void MitEntscheidungSchliessen()
+    {
+        // Must be set before Close, because Close raises PreviewClosed.
+        _entschieden = true;
         Close();
     }
 
